On the return stock page, quantities already entered stay pending when the recipient filter hides their issues, but the page only shows a Return Stock button. Someone who enters a return, filters for another recipient and enters a second one cannot tell how much is pending or that part of it is out of sight, short of opening the confirmation dialog. The page should say how many issues and items are pending and how many of those issues the filter hides. It should also offer a way to list just the pending issues, whatever the filter, and get back again.

The page keeps pending returns in returnQtys, a dictionary from transaction id to quantity, and its entries outlive filtering: they go away when the dialog hands their ids back. The list, on the other hand, is rebuilt on every render from issueHistory through MatchesFilter. So the set of things about to be returned and the set of things on screen drift apart as soon as the user types a second recipient. The only sign of the pending set is the Return Stock button, which appears when returnQtys.Count is above zero and says nothing about size or content.

A small example makes it concrete. Take transaction 11 issued to Joanne and transaction 12 issued to Peter, with 2 pending on the first and 3 on the second, and "ann" in the filter box. MatchesFilter does a case-insensitive substring test, so only transaction 11 is listed. The bar under the list shows a button reading "Return Stock", exactly as it would if Joanne's 2 were the only thing pending. Confirmation covers both, because the pending ids are resolved without regard to the filter.

What I want in the bar for that input is "2 issues, 5 items to return (1 hidden by the filter)". With an empty filter box the same quantities give "2 issues, 5 items to return", since a blank filter hides nothing. For the singular and plural forms I use Humanizer's ToQuantity, as the file already imports that namespace; one issue with one item then reads "1 issue, 1 item to return" without hand-written plural logic.

The count alone tells the user something is hidden but not what. Clearing the filter box is a poor answer, since it brings back the whole history and leaves them hunting for the rows with a quantity. So the bar also gets a second button, "Review Pending", which lists only the pending issues and ignores the filter text while it is on. For the example it shows transactions 11 and 12 together, still newest first, under a "Pending Returns" heading instead of "Issue History". The same button then reads "Back to Issue History".

I considered making the review a further condition on top of the filter, so that both have to match. That defeats the purpose: with "ann" typed, Peter's 3 would still be missing from the view meant to reveal it. Having the review replace the filter is the version that answers the question. I also considered always listing pending rows above the filtered ones, but that changes what filtering does for everybody, while a separate view leaves the ordinary list as it is.

Ignoring the filter raises the question of what typing in the box does during a review. A text field that silently has no effect would look broken. The callback that stores the text therefore also closes the review, so whatever the user types acts on the list straight away. Opening the review does not touch issueToFilter, so going back restores the narrowed list they had before.

The less obvious decision is how the review knows which rows to show. The simple test is whether returnQtys contains the id at render time. But the child rows work on that same dictionary and ask this page to re-render after each quantity change, and an entry is probably dropped when its quantity reaches zero. Someone clearing a 3 to type a 4 would then see the row vanish under the cursor. So I take a copy of the ids when the review opens, in reviewIds, and list by that copy. A row whose quantity is cleared stays in place until the review is closed or confirmed.

That copy doubles as the state of the view: null means the normal list, anything else means a review is open. I prefer this to a separate boolean, because two fields could disagree and one cannot.

Keeping cleared rows on screen has a consequence for the bar. It is rendered only while something is pending, so clearing the last quantity inside a review would take away the very button that leads back. The condition has to admit an open review as well. In that state there is nothing to confirm, so Return Stock is disabled and the text reads "Nothing to return". Outside a review the bar still appears and disappears with returnQtys.Count, as it does today.

The bar also sits outside the storeroom check, and there I need some care. Without a selected storeroom there is no list, so a button that switches the list would do nothing visible, and blaming the filter for hidden issues would be wrong. I render the review button only when Session.CurrentStoreroomId has a value, and leave the hidden count off the summary otherwise. The totals themselves are still true, so they stay.

Confirmation has to keep the two collections in step. When the dialog returns ids, each one leaves returnQtys and must also leave reviewIds, or returned issues would linger in the review. If that empties returnQtys, the review closes and the user lands on the ordinary list. If the dialog gives null, the list of ids to remove is empty, so a cancelled confirmation keeps the review open with its rows. If it returns only transaction 11, the review goes on showing transaction 12.

The selection and ordering move out of BuildRenderTree into a method of their own, since the choice between filter and review would clutter the render code. The hidden count goes through MatchesFilter too, not a second copy of the substring test, so the count cannot disagree with the list. It is recomputed on each render over an in-memory history, just like the list, which is cheap enough to need nothing cleverer.

I do not add a way to discard all pending quantities here, tempting as it is next to a summary. The child rows may hold their own copy of the number, and emptying the dictionary behind them might leave stale figures on screen. Switching views does change which transaction each row position shows, but the filter already does that today. It still has to be checked that the child follows its Transaction parameter in that case. The existing component test renders this page directly; a first render has nothing pending and no review, so it produces no bar, as now.

Tests should pin down the summary for the example with and without the "ann" filter, and that opening the review lists both transactions while the filter text stays put. They should also cover typing during a review, which returns to the filtered list; clearing the last quantity during a review, which keeps the row and the way back but disables Return Stock; and a confirmation that returns one of two ids, which leaves only the other in the review. One more with no storeroom selected should show the totals without the review button.

@@ -3,9 +3,10 @@
  * collects per-transaction return quantities through ProdReturn child components into one
  * dictionary keyed by transaction id. LoadIssueHistory fetches the history at initialisation and
  * again after each confirmation dialog. BuildRenderTree filters and sorts it in memory on every
- * render, and shows a Return Stock button while any quantity is pending. OpenConfirmationDialog
- * resolves the pending ids to their transactions, shows ReturnStockConfirmDialog, drops the ids
- * the dialog returns, then reloads.
+ * render, and shows a Return Stock button while any quantity is pending, next to a summary of the
+ * pending quantities and a review that lists only those issues, whatever the filter says.
+ * OpenConfirmationDialog resolves the pending ids to their transactions, shows
+ * ReturnStockConfirmDialog, drops the ids the dialog returns, then reloads.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +47,11 @@
     /// </summary>
     private Dictionary<int, int> returnQtys = new Dictionary<int, int>();
     private bool loadingIssueHistory;
+    /// <summary>
+    /// The transaction ids under review, or null while the normal filtered list is shown. It is a
+    /// copy taken when the review opens, so a row stays in place when its quantity is cleared.
+    /// </summary>
+    private HashSet<int> reviewIds;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,7 +83,7 @@
             builder.AddAttribute(18, "Placeholder", "Start typing to filter results...");
             builder.AddAttribute(19, "Underline", false);
             builder.AddAttribute(20, "Value", issueToFilter);
-            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => issueToFilter = value));
+            builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -101,16 +107,13 @@
             }
             else
             {
-                // Filtered with MatchesFilter and ordered newest first, recomputed on every
-                // render.
-                List<Transaction> filteredIssues = issueHistory
-                    .AsEnumerable()
-                    .Where(MatchesFilter)
-                    .OrderByDescending(t => t.Date)
-                    .ToList();
+                // Recomputed on every render.
+                List<Transaction> filteredIssues = GetVisibleIssues();
 
                 builder.OpenElement(30, "section");
-                builder.AddMarkupContent(31, "<div class=\"Header\"><h3>Issue History</h3></div>");
+                builder.AddMarkupContent(31, reviewIds is null
+                    ? "<div class=\"Header\"><h3>Issue History</h3></div>"
+                    : "<div class=\"Header\"><h3>Pending Returns</h3></div>");
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "Body");
                 builder.OpenElement(34, "div");
@@ -153,8 +156,9 @@
         builder.CloseElement();
 
         // Sits outside the storeroom check, so pending quantities keep the button visible even
-        // when no storeroom is selected.
-        if (returnQtys.Count > 0)
+        // when no storeroom is selected. An open review keeps the bar as well, or clearing the last
+        // quantity would take away the way back to the issue history.
+        if (returnQtys.Count > 0 || reviewIds is not null)
         {
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "ActionBar");
@@ -163,7 +167,23 @@
             builder.AddAttribute(52, "Color", Color.Primary);
             builder.AddAttribute(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenConfirmationDialog));
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(content => content.AddContent(55, "Return Stock")));
+            builder.AddAttribute(56, "Disabled", returnQtys.Count == 0);
             builder.CloseComponent();
+
+            builder.OpenElement(57, "span");
+            builder.AddAttribute(58, "class", "mx-3");
+            builder.AddContent(59, DescribePendingReturns());
+            builder.CloseElement();
+
+            // The review changes the list above, which is only there with a storeroom selected.
+            if (Session.CurrentStoreroomId.HasValue)
+            {
+                builder.OpenComponent<MudButton>(60);
+                builder.AddAttribute(61, "Variant", Variant.Outlined);
+                builder.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReview));
+                builder.AddAttribute(63, "ChildContent", (RenderFragment)(content => content.AddContent(64, reviewIds is null ? "Review Pending" : "Back to Issue History")));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
     }
@@ -209,7 +229,15 @@
         foreach (var id in idsToRemove)
         {
             returnQtys.Remove(id);
-        }
+            reviewIds?.Remove(id);
+        }
+
+        // With nothing left to review, the page goes back to the filtered list.
+        if (returnQtys.Count == 0)
+        {
+            reviewIds = null;
+        }
+
         StateHasChanged();
 
         // Reloads afterwards so the list reflects any returns the dialog made.
@@ -229,4 +257,62 @@
 
         return transaction.IssueTo?.Contains(issueToFilter, StringComparison.OrdinalIgnoreCase) ?? false;
     }
+
+    /// <summary>
+    /// Stores the typed filter and closes any open review. The review ignores the filter, so
+    /// typing would otherwise have no visible effect.
+    /// </summary>
+    private void OnFilterChanged(string value)
+    {
+        issueToFilter = value;
+        reviewIds = null;
+    }
+
+    /// <summary>
+    /// Opens the review on the ids pending right now, or closes it when it is already open.
+    /// </summary>
+    private void ToggleReview()
+    {
+        reviewIds = reviewIds is null ? returnQtys.Keys.ToHashSet() : null;
+    }
+
+    /// <summary>
+    /// The issues to list, newest first: those under review while a review is open, otherwise
+    /// those that pass MatchesFilter.
+    /// </summary>
+    private List<Transaction> GetVisibleIssues()
+    {
+        return issueHistory
+            .AsEnumerable()
+            .Where(t => reviewIds is null ? MatchesFilter(t) : reviewIds.Contains(t.Id))
+            .OrderByDescending(t => t.Date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sums up the pending quantities, and says how many of the pending issues the filter keeps
+    /// off the list. Nothing counts as hidden during a review or without a storeroom.
+    /// </summary>
+    private string DescribePendingReturns()
+    {
+        if (returnQtys.Count == 0)
+        {
+            return "Nothing to return";
+        }
+
+        string issues = "issue".ToQuantity(returnQtys.Count);
+        string items = "item".ToQuantity(returnQtys.Values.Sum());
+        string summary = $"{issues}, {items} to return";
+
+        if (reviewIds is not null || !Session.CurrentStoreroomId.HasValue)
+        {
+            return summary;
+        }
+
+        int hidden = issueHistory
+            .AsEnumerable()
+            .Count(t => returnQtys.ContainsKey(t.Id) && !MatchesFilter(t));
+
+        return hidden > 0 ? $"{summary} ({hidden} hidden by the filter)" : summary;
+    }
 }
